Writing or counting against a database file that is not there quietly creates an empty file at the database path. Update and Insert then fail with a "no such table" message, and GetNumberOfRecords reports 0. The zero-byte file stays behind, so any later check that the database exists is fooled. CheckTable already refuses to create a missing file. Update, Insert and GetNumberOfRecords should behave the same way: leave the disk untouched, record an error text that says the file cannot be opened, and return false or 0 as they do now.

The provider keeps three strings: the last error at offset 0, the database path at offset 4 and the connection string at offset 8. Update and Insert build their SQL and pass it to ExecuteWithParameters. That method opens a fresh SQLiteConnection on the plain connection string from offset 8, binds the dictionary's values as @p0, @p1 and so on, and runs the statement. Its catch block stores the exception message and returns false. GetNumberOfRecords runs "SELECT COUNT(*) FROM table;" through CSQLiteDataProvider_ExecuteQuery, which lives elsewhere, and reads Rows[0][0]. CheckTable is the only method here that appends ";FailIfMissing=True" to the connection string. Its summary says that a missing database file is reported, not created.

The cause is the default of System.Data.SQLite. A connection opened without FailIfMissing creates the file when it does not exist. So Update or Insert against a missing path first creates an empty database and then fails on the table. Take Insert("XBT", {LaunchNo: "1"}) with no file at the path. Today the open succeeds and leaves a zero-byte file. The INSERT then fails with "no such table: XBT", the error text holds that message, and the call returns false. Under the new lines, Open fails on the missing file, the error text holds SQLite's "unable to open database file" message, the call returns false, and nothing is written to disk. The return value is the same in both cases. What differs is the side effect and the error text.

The side effect matters because the base class probably decides whether the database exists with File.Exists on the path at offset 4. After one failed Update or Insert, that check says yes, even though the file holds no tables. Whatever later decides whether to create the schema would then trust an empty file. CheckTable was written to avoid exactly this, so the other entry points that touch the file should follow the same rule.

GetNumberOfRecords has the same problem, plus a second weakness. ExecuteQuery is not in this file, and it probably opens the plain connection string too, so a count against a missing file probably creates it as well. Also, if ExecuteQuery catches its own failure and hands back an empty table, Rows[0] throws. GetNumberOfRecords then overwrites the error text with a message about row 0, which hides the real cause. That depends on how ExecuteQuery is written and still has to be checked. Either way, a count does not need a DataTable. I give GetNumberOfRecords its own connection and command in the same shape as CheckTable and use ExecuteScalar. Convert.ToInt32 of the scalar gives the same number that Convert.ToInt32 of Rows[0][0] gives for a table that exists. A failure still stores the message and returns 0.

For the connection string, the code suggests one way: copy CheckTable's string concatenation into ExecuteWithParameters and GetNumberOfRecords. I prefer a single private helper that takes the connection string from offset 8, passes it through SQLiteConnectionStringBuilder, sets FailIfMissing to true and returns the result. The builder copes with a connection string that already ends in a semicolon or already carries FailIfMissing=False. Plain concatenation would leave the second case to whichever duplicate key the parser happens to keep. CheckTable switches to the helper as well, so all four operations open the database in exactly one way.

I considered a File.Exists check on the path at offset 4 before each operation, since the base already uses that path. It would make the result depend on the path and the connection string agreeing. It would also leave a window between the check and the open. Letting SQLite refuse to create the file relies only on the connection string that is actually used. It also produces the error text that the library itself gives for a file it cannot open, which is the same text CheckTable already records.

The public names stay as they are: CSQLiteDataProvider_Update, _Insert, _GetNumberOfRecords and _CheckTable, with the same parameters and return types. The helper is private. The calls made for the admin, cruise report and autolauncher tables keep compiling and keep getting false or 0 on failure. The one observable change is that a missing file is no longer created and the stored message names the open failure instead of a missing table. CheckTable's behaviour does not change apart from going through the builder.

There is one edge case to think through. Some code may, by accident, rely on Update or Insert to bring a database file into being. That seems unlikely: a created file has no tables, so the very statement that created it already fails. Creating the schema is probably done through a separate path that opens the plain connection string, and that path is untouched here. Another edge case is a connection string that names no file at all. SQLite treats that as a temporary or in-memory database, not a missing file, so FailIfMissing does not get in the way. Because each call opens a new connection, such a database would lose its rows between calls anyway.

The doc comments have to match. ExecuteWithParameters' summary gains the point that a missing file counts as a failure and is not created. Update, Insert and GetNumberOfRecords gain the same sentence that CheckTable already carries. The helper gets a summary of its own that says why FailIfMissing is set.

A test should pin down three things. Update, Insert and GetNumberOfRecords against a path where no file exists return false, false and 0. The file is still absent afterwards. The error text is non-empty. Against a real database with a known number of rows, GetNumberOfRecords must still return that number, and Insert and Update must still change the rows as before. An existing count check on an empty table, for example one that expects 0, should keep passing unchanged.

Taking GetNumberOfRecords on a missing file as a second example: today it probably creates the file through ExecuteQuery, fails on the table and returns 0. Afterwards it returns 0 with the open failure in the error text and no file on disk. On an existing database whose table holds 5 rows, both versions return 5.

@@ -29,14 +29,25 @@
     }
 
     /// <summary>
+    /// The provider's connection string with FailIfMissing set, so that opening it reports a
+    /// missing database file instead of creating an empty one at the database path.
+    /// </summary>
+    private static string ExistingDatabaseConnectionString(CSQLiteDataProvider* _this)
+    {
+        SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(GcRootString_ToString((GcRootString*)((byte*)_this + 8)));
+        builder.FailIfMissing = true;
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Runs one statement whose values go in as parameters; on failure the message goes to the
-    /// error text and false is returned.
+    /// error text and false is returned. A missing database file is such a failure; it is not created.
     /// </summary>
     private static bool ExecuteWithParameters(CSQLiteDataProvider* _this, string sql, Dictionary<string, string> data)
     {
         try
         {
-            using (SQLiteConnection connection = new SQLiteConnection(GcRootString_ToString((GcRootString*)((byte*)_this + 8))))
+            using (SQLiteConnection connection = new SQLiteConnection(ExistingDatabaseConnectionString(_this)))
             using (SQLiteCommand command = new SQLiteCommand(connection))
             {
                 connection.Open();
@@ -54,7 +65,10 @@
         }
     }
 
-    /// <summary>Sets the dictionary's columns to its values on the rows that sWhere selects.</summary>
+    /// <summary>
+    /// Sets the dictionary's columns to its values on the rows that sWhere selects; a missing
+    /// database file is reported, not created.
+    /// </summary>
     internal static bool CSQLiteDataProvider_Update(CSQLiteDataProvider* _this, string sTableName, Dictionary<string, string> data, string sWhere)
     {
         List<string> sets = new List<string>();
@@ -63,7 +77,10 @@
         return ExecuteWithParameters(_this, "UPDATE " + sTableName + " SET " + string.Join(", ", sets) + " WHERE " + sWhere + ";", data);
     }
 
-    /// <summary>Inserts one record whose columns and values are the dictionary's keys and values.</summary>
+    /// <summary>
+    /// Inserts one record whose columns and values are the dictionary's keys and values; a missing
+    /// database file is reported, not created.
+    /// </summary>
     internal static bool CSQLiteDataProvider_Insert(CSQLiteDataProvider* _this, string sTableName, Dictionary<string, string> data)
     {
         List<string> names = new List<string>();
@@ -72,12 +89,20 @@
         return ExecuteWithParameters(_this, "INSERT INTO " + sTableName + " (" + string.Join(", ", data.Keys) + ") VALUES (" + string.Join(", ", names) + ");", data);
     }
 
-    /// <summary>The number of records in a table; on failure the message goes to the error text and 0 is returned.</summary>
+    /// <summary>
+    /// The number of records in a table; on failure the message goes to the error text and 0 is returned.
+    /// A missing database file is reported, not created.
+    /// </summary>
     internal static int CSQLiteDataProvider_GetNumberOfRecords(CSQLiteDataProvider* _this, string sTableName)
     {
         try
         {
-            return Convert.ToInt32(CSQLiteDataProvider_ExecuteQuery(_this, "SELECT COUNT(*) FROM " + sTableName + ";").Rows[0][0]);
+            using (SQLiteConnection connection = new SQLiteConnection(ExistingDatabaseConnectionString(_this)))
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM " + sTableName + ";", connection))
+            {
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
         catch (Exception ex)
         {
@@ -93,7 +118,7 @@
     {
         try
         {
-            using (SQLiteConnection connection = new SQLiteConnection(GcRootString_ToString((GcRootString*)((byte*)_this + 8)) + ";FailIfMissing=True"))
+            using (SQLiteConnection connection = new SQLiteConnection(ExistingDatabaseConnectionString(_this)))
             using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name;", connection))
             {
                 connection.Open();
